Script properties do not reliably survive being saved and loaded. Defaults are not stored, yet loading keeps whatever the instance already held when an element is absent. Saving into a node that was saved before leaves the old elements in front of the new ones. Script or settings text containing "]]>", which ordinary indexing code can produce, breaks the document or comes back cut short. A parent element that shares a name with one of the values is mistaken for that value. Loading should always give the configuration last saved, and existing documents must stay readable. Blank list entries may still be dropped.

The save side and the load side disagree about what a missing element means. Saving passes a default along with each value, and the shared helper writes nothing when the two are equal, so absence is how a default is stored. Loading passes the current field as the fallback instead, so absence means "keep what you have". The two readings agree only while the receiving instance still holds its defaults.

A concrete case: an instance holds Language "VB" and two SourceFiles, and is asked to load a node that was saved with Language "C#" and no source files. That node has neither a Language nor a SourceFile element. Under the present lines the language stays "VB" and both file names survive, because the array is replaced only when nl.Count is above zero. With the defaults as fallbacks the language becomes "C#" and the file list becomes an empty array, which is what was saved.

The second gap is on the save side. SaveToXmlNode only appends. If a node already holds a Language element with "VB" and the property now says "C#", nothing is written and the old element stays, so the next load still reads "VB". If the property changes from "VB" to some other non-default name, there are two Language elements and SelectSingleNode returns the first, older one. The lists fare differently: their entries pile up, so saving one reference twice into the same node gives two Reference elements.

I want SaveToXmlNode to remove the elements it owns before writing anything. The alternative is to update each element in place, but that needs a branch for "exists and is now default", another for "exists and differs", and a separate way to reconcile the lists. Removing first and then writing as before keeps the output for an empty node the same in names and order. Only the eight names this class writes are touched, so anything else a caller or a derived class keeps under the node is left alone.

The removal loop needs some care. Walking the result of SelectNodes while detaching its members depends on how that list is evaluated, so I ask SelectSingleNode repeatedly until it returns null. These nodes hold a handful of children and the repeated lookup costs nothing that matters.

The third gap is the text itself. SourceCode and Settings go into one CDATA section through CreateCDataSection, and a CDATA section cannot contain "]]>". That sequence is ordinary C#: comparing a nested index, as in a[b[0]]>1, contains it. The DOM accepts the section, but XmlTextWriter refuses to write it and throws an ArgumentException. A writer that splits the section on its own gets the document out, but then the read side fails, because only element.FirstChild.Value is returned.

So both sides have to move together. On save I cut the text between the two brackets and the closing angle, producing as many sections as needed. For a[b[0]]>1 the present code makes one section holding all nine characters. The new code makes two, the first holding a[b[0]] and the second >1. Neither contains the full mark, and joined they give the script back. Text without the mark still gives exactly one section, so what is stored for it does not change. I compare ordinally, because a culture-aware search can overlook the mark when a combining character follows it.

Switching to a plain text node with escaping would also solve the writing problem, but it would change how every script is stored and make scripts hard to read in the document. Splitting sections is the usual XML answer and touches only the texts that cannot be stored today.

On load, InnerText replaces the first-child read. It joins text and CDATA children and ignores comments, and it gives an empty string for an empty element, which matches the present explicit check. For the usual element with a single text or CDATA child the result is the same as before. The bool overload can use it too: an empty element gives an empty string, bool.Parse throws, and the existing catch returns the fallback, which is now always the default rather than the current field.

The lookup has one more oddity. When node.Name equals the requested name, the node itself is taken as the value. The list loops rely on this, since they pass each matched element back in. It also applies to the parent handed to LoadFromXmlNode. If that parent is called Settings, the settings string is read from the parent's own first child, and if that child is an element its Value is null. With InnerText it would be worse still, as the text of every child would run together. Reading list entries directly from the matched nodes removes the only need for the shortcut, so scalar lookups can always go to the children.

The element names then matter in three places: writing, reading and clearing. A name misspelled in the clearing list would bring the stale element back without any error. I therefore hold them as private constants in the same style as the DEFAULT_ ones, plus one array that lists them all. The strings themselves stay as they are, so existing documents load as they should.

Some things I deliberately leave alone. An empty or null list entry is still skipped on save, since a blank reference or file name carries no information. Loading still assigns the fields directly and raises no OnChanged. A document that already contains duplicate elements from repeated saves still gives its first scalar and all its list entries; guessing which duplicate was meant is riskier than reading it as today, and the next save cleans it up. Line endings are normalised by the XML parser as they always are, and that is outside this work.

The visible change for callers is that loading into a used instance now resets what the node does not mention. The wizard starts from a new DotNetScriptProperties, where current fields and defaults coincide, so it should see no difference there. Two property classes derive from this one, and it still has to be checked that neither presets a field in its constructor and expects it to survive a load. If one does, that value is probably not stored today either when it equals the default here.

Tests should pin down each of these. Load a node without children into an instance with every property set, and expect defaults and two empty arrays. Save "VB", then save "C#" into the same node, and expect no Language element; save one reference twice and expect one Reference element, with an unrelated sibling untouched. Write the document out as a string, parse it again and compare SourceCode for a[b[0]]>1, for text that ends in "]]>", and for text with the mark twice in a row. Last, load from a parent element named Settings and expect the child's value.

@@ -2,10 +2,11 @@
  * Holds a script transform's configuration (language, entry point, embedded source or a source
  * file list, references, warning suppression and a settings string) and keeps it in step with an
  * XML node. Scalar setters go through UpdateValue, so OnChanged fires only on a real change, while
- * the array setters fire it on every assignment. SaveToXmlNode writes only values that differ from
- * their defaults. LoadFromXmlNode reads each value back with the current field as its fallback, so
- * absent elements leave fields as they were. CreateScript turns the stored values into a Script,
- * and Clone copies everything into a new instance.
+ * the array setters fire it on every assignment. SaveToXmlNode replaces whatever an earlier save
+ * left in the node and writes only values that differ from their defaults. LoadFromXmlNode takes
+ * an absent element to mean the default, so the result does not depend on what the instance held
+ * before. CreateScript turns the stored values into a Script, and Clone copies everything into a
+ * new instance.
  */
 using System.Xml;
 
@@ -23,6 +24,23 @@
 		private const bool DEFAULT_EMBEDDEDSOURCE=true; 
 		private const string DEFAULT_SETTINGS="";
 
+		// Names of the elements this class keeps in the node.
+		private const string ELEMENT_SUPPRESSWARNINGS="SuppressWarnings";
+		private const string ELEMENT_ENTRYPOINT="EntryPoint";
+		private const string ELEMENT_LANGUAGE="Language";
+		private const string ELEMENT_EMBEDDEDSOURCE="EmbeddedSource";
+		private const string ELEMENT_SOURCECODE="SourceCode";
+		private const string ELEMENT_SOURCEFILE="SourceFile";
+		private const string ELEMENT_REFERENCE="Reference";
+		private const string ELEMENT_SETTINGS="Settings";
+
+		// All of the names above. SaveToXmlNode clears these before it writes.
+		private static readonly string[] ELEMENTS = new string[]
+		{
+			ELEMENT_SUPPRESSWARNINGS, ELEMENT_ENTRYPOINT, ELEMENT_LANGUAGE, ELEMENT_EMBEDDEDSOURCE,
+			ELEMENT_SOURCECODE, ELEMENT_SOURCEFILE, ELEMENT_REFERENCE, ELEMENT_SETTINGS
+		};
+
 		/// <summary>
 		/// Starts false, equal to DEFAULT_SUPPRESSWARNINGS, so a new instance writes no
 		/// SuppressWarnings element.
@@ -95,50 +113,36 @@
 		/// </summary>
 		public override void SaveToXmlNode(XmlNode node)
 		{
-			SaveValueToXmlNode("SuppressWarnings",node,_suppressWarnings,DEFAULT_SUPPRESSWARNINGS);
-			SaveValueToXmlNode("EntryPoint",node,_entryPoint,DEFAULT_ENTRYPOINT);
-			SaveValueToXmlNode("Language",node,_language,DEFAULT_LANGUAGE);
-			SaveValueToXmlNode("EmbeddedSource",node,_embeddedSource,DEFAULT_EMBEDDEDSOURCE);
-			SaveValueToXmlNode("SourceCode",node,_sourceCode,DEFAULT_SOURCECODE,true);
-			// One SourceFile element is written per entry, in array order. Empty strings equal the
-			// default and are skipped, so such entries are absent after a reload.
-			foreach(string src in _sourceFiles)
-				SaveValueToXmlNode("SourceFile",node,src,string.Empty);
-			foreach(string reference in _references)
-				SaveValueToXmlNode("Reference",node,reference,string.Empty);
-			SaveValueToXmlNode("Settings",node,_settings,DEFAULT_SETTINGS,true);
-		}
-
-
-		/// <summary>
-		/// On a fresh instance the fallbacks are the defaults.
+			// A default is stored by leaving its element out, so an element from an earlier save
+			// has to go, or it would be read back in place of the default.
+			foreach(string name in ELEMENTS)
+				RemoveElements(name,node);
+			SaveValueToXmlNode(ELEMENT_SUPPRESSWARNINGS,node,_suppressWarnings,DEFAULT_SUPPRESSWARNINGS);
+			SaveValueToXmlNode(ELEMENT_ENTRYPOINT,node,_entryPoint,DEFAULT_ENTRYPOINT);
+			SaveValueToXmlNode(ELEMENT_LANGUAGE,node,_language,DEFAULT_LANGUAGE);
+			SaveValueToXmlNode(ELEMENT_EMBEDDEDSOURCE,node,_embeddedSource,DEFAULT_EMBEDDEDSOURCE);
+			SaveValueToXmlNode(ELEMENT_SOURCECODE,node,_sourceCode,DEFAULT_SOURCECODE,true);
+			SaveListToXmlNode(ELEMENT_SOURCEFILE,node,_sourceFiles);
+			SaveListToXmlNode(ELEMENT_REFERENCE,node,_references);
+			SaveValueToXmlNode(ELEMENT_SETTINGS,node,_settings,DEFAULT_SETTINGS,true);
+		}
+
+
+		/// <summary>
+		/// SaveToXmlNode leaves defaults out, so each value falls back to its default here and a
+		/// list without elements loads as an empty array. The fields are assigned directly, so
+		/// loading raises no OnChanged.
 		/// </summary>
 		public override void LoadFromXmlNode(XmlNode node)
 		{
-			_suppressWarnings = LoadValueFromXmlNode("SuppressWarnings",node,_suppressWarnings);
-			_entryPoint = LoadValueFromXmlNode("EntryPoint",node,_entryPoint);
-			_language = LoadValueFromXmlNode("Language",node,_language);
-			_embeddedSource = LoadValueFromXmlNode("EmbeddedSource",node,_embeddedSource);
-			_sourceCode = LoadValueFromXmlNode("SourceCode",node,_sourceCode);
-			XmlNodeList nl = node.SelectNodes("SourceFile");
-			// The array is replaced only when at least one matching element exists. With none, the
-			// previous array is kept rather than cleared.
-			if (nl!=null && nl.Count>0)
-			{
-				_sourceFiles = new string[nl.Count];
-				// Each matched node is passed itself. Its Name equals the lookup name, so
-				// LoadValueFromXmlNode reads it directly instead of searching its children.
-				for(int n = 0; n<nl.Count; n++)
-					_sourceFiles[n]= LoadValueFromXmlNode("SourceFile",nl[n],string.Empty);
-			}
-			nl = node.SelectNodes("Reference");
-			if (nl!=null && nl.Count>0)
-			{
-				_references = new string[nl.Count];
-				for(int n = 0; n<nl.Count; n++)
-					_references[n]= LoadValueFromXmlNode("Reference",nl[n],string.Empty);
-			}
-			_settings = LoadValueFromXmlNode("Settings",node,_settings);
+			_suppressWarnings = LoadValueFromXmlNode(ELEMENT_SUPPRESSWARNINGS,node,DEFAULT_SUPPRESSWARNINGS);
+			_entryPoint = LoadValueFromXmlNode(ELEMENT_ENTRYPOINT,node,DEFAULT_ENTRYPOINT);
+			_language = LoadValueFromXmlNode(ELEMENT_LANGUAGE,node,DEFAULT_LANGUAGE);
+			_embeddedSource = LoadValueFromXmlNode(ELEMENT_EMBEDDEDSOURCE,node,DEFAULT_EMBEDDEDSOURCE);
+			_sourceCode = LoadValueFromXmlNode(ELEMENT_SOURCECODE,node,DEFAULT_SOURCECODE);
+			_sourceFiles = LoadListFromXmlNode(ELEMENT_SOURCEFILE,node);
+			_references = LoadListFromXmlNode(ELEMENT_REFERENCE,node);
+			_settings = LoadValueFromXmlNode(ELEMENT_SETTINGS,node,DEFAULT_SETTINGS);
 		}
 
 		/// <summary>
@@ -205,6 +209,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every child element with the given name. The lookup is repeated after each
+		/// removal, so no node list is walked while its members are being detached.
+		/// </summary>
+		private void RemoveElements(string name, XmlNode node)
+		{
+			XmlNode element = node.SelectSingleNode(name);
+			while (element != null)
+			{
+				node.RemoveChild(element);
+				element = node.SelectSingleNode(name);
+			}
+		}
+
+		/// <summary>
+		/// One element is written per entry, in array order. Empty strings equal the default and
+		/// are skipped, so such entries are absent after a reload.
+		/// </summary>
+		private void SaveListToXmlNode(string name, XmlNode node, string[] values)
+		{
+			foreach(string value in values)
+				SaveValueToXmlNode(name,node,value,string.Empty);
+		}
+
 		private void SaveValueToXmlNode(string name, XmlNode node, string value, string defaultValue)
 		{
 			SaveValueToXmlNode(name, node, value, defaultValue, false);			
@@ -217,13 +245,34 @@
 			{
 				XmlNode element =node.OwnerDocument.CreateElement(name);
 				if (cdata)
-					element.AppendChild(node.OwnerDocument.CreateCDataSection(value));
+					AppendCDataSections(element, value);
 				else
 					element.AppendChild(node.OwnerDocument.CreateTextNode(value));
 				node.AppendChild(element);
 			}
 		}
 
+		/// <summary>
+		/// A CDATA section cannot hold "]]&gt;", yet script text such as a[b[0]]&gt;1 does. The
+		/// text is cut after the two brackets, so no section holds the whole mark and the sections
+		/// joined together give the text back. Text without the mark makes a single section.
+		/// </summary>
+		private void AppendCDataSections(XmlNode element, string value)
+		{
+			const string mark = "]]>";
+			int start = 0;
+			for(int n = 0; n<=value.Length-mark.Length; n++)
+			{
+				if (string.CompareOrdinal(value, n, mark, 0, mark.Length) == 0)
+				{
+					int cut = n+2;
+					element.AppendChild(element.OwnerDocument.CreateCDataSection(value.Substring(start, cut-start)));
+					start = cut;
+				}
+			}
+			element.AppendChild(element.OwnerDocument.CreateCDataSection(value.Substring(start)));
+		}
+
 		private void SaveValueToXmlNode(string name, XmlNode node, bool value, bool defaultValue)
 		{
 			// True is written as "True" by ToString, and bool.Parse reads that back regardless of
@@ -236,38 +285,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads all child elements with the given name in document order. With none, the result
+		/// is an empty array.
+		/// </summary>
+		private string[] LoadListFromXmlNode(string name, XmlNode node)
+		{
+			XmlNodeList nl = node.SelectNodes(name);
+			if (nl == null)
+				return new string[0];
+			string[] values = new string[nl.Count];
+			for(int n = 0; n<nl.Count; n++)
+				values[n] = nl[n].InnerText;
+			return values;
+		}
+
 		private string LoadValueFromXmlNode(string name, XmlNode node, string defaultValue)
 		{
-			XmlNode element = null;
-			// When the node itself carries the name, the node is used. Otherwise the first child
-			// element with that name is taken.
-			if (node.Name==name)
-				element = node;
-			else
-				element=node.SelectSingleNode(name);
+			// Only children are searched, so the name of the node itself does not matter.
+			XmlNode element = node.SelectSingleNode(name);
 			if (element == null)
 				return defaultValue;
 			// An empty element such as EntryPoint with no content loads as an empty string, not
-			// the default. Only the first child node's value is read.
-			if (element.FirstChild == null)
-				return string.Empty;
-			return element.FirstChild.Value;
+			// the default. InnerText joins the CDATA sections a long text may be split into.
+			return element.InnerText;
 		}
 
 		private bool LoadValueFromXmlNode(string name, XmlNode node, bool defaultValue)
 		{
-			XmlNode element = null;
-			if (node.Name==name)
-				element = node;
-			else
-				element=node.SelectSingleNode(name);
+			XmlNode element = node.SelectSingleNode(name);
 			if (element == null)
 				return defaultValue;
 			// Any parse failure falls back to the default instead of throwing. This includes an
-			// empty element, whose FirstChild is null.
+			// empty element, whose InnerText is an empty string.
 			try
 			{
-				return bool.Parse(element.FirstChild.Value);
+				return bool.Parse(element.InnerText);
 			}
 			catch
 			{
